When an alert is already open and something else calls ShowAlert, the new alert silently replaces the one on screen. The title, colours and text change in place, the earlier message is lost, and a single OK closes everything. This matters because failures often come in bursts, for example a failed sync and a failed load, and the user should see each of them.

Wanted: an alert that arrives while another is open waits its turn. It opens, in arrival order, when the current one is dismissed with the OK button or the back request. An identical alert repeated while one is showing or waiting appears only once. The number of waiting alerts stays bounded.

Today ShowAlert always writes straight into the modal. It normalises the type, sets `_lblTitle.Text` from that type, sanitises the message into `_lblMsg.Text`, makes the backdrop and `_modalContainer` visible, defers `RecalculateAlertSize` and applies the accent colours. Nothing checks whether `_modalContainer` is already visible. A second call while a modal is open overwrites the first in place. Closing is also all or nothing: `_btnOk.Pressed` is wired to `HideModal`, and the `NotificationWMGoBackRequest` branch calls `HideModal` directly. Both only hide the backdrop and container.

The layer is shared. Several screens reach it at `/root/AlertLayer` or through a field, with "error" messages for payment, schema loading and account sync, and "success" for copying. Those callers know nothing about each other, so overlapping alerts are a real possibility.

Take an open error alert saying "No se pudo cargar el esquema". Then ShowAlert is called with "System.Exception: No se pudo conectar\n   at X" and "error". With the present lines, the label becomes "No se pudo conectar", because SanitizeVisibleMessage strips the trace and the exception prefix. The schema message is gone before the user can read it, and one OK closes the modal. With the new lines, the second alert waits. The first OK shows "No se pudo conectar" under the error title, and a second OK closes the modal.

I want a FIFO of pending alerts, held as a `Queue<(string Message, string Type)>`. That needs `using System.Collections.Generic`. ShowAlert still normalises the type exactly as before, with null or blank meaning "error" and the rest lowercased. It now also sanitises the message up front. If `_modalContainer` is visible, the pair goes to the queue and the method returns. Otherwise it calls a new private DisplayAlert, which holds the old body: title switch, label text, visibility, deferred resize and style. Splitting it this way keeps the display path identical for a first alert. Only the decision about whether to display right now is new.

I sanitise before queueing, not at display time, so duplicates can be detected on what the user would actually read. A raw exception string and its clean form then count as the same alert. DisplayAlert therefore takes text that is already visible and sets `_lblMsg.Text` directly. The Spanish comment above that assignment describes sanitising there, so it has to change to say the text arrives already sanitised from ShowAlert.

For duplicates, DisplayAlert records the text and type it shows in `_currentAlertMessage` and `_currentAlertType`. When an alert would be queued, it is dropped if it matches the one on screen or any entry already waiting. The match needs both text and type equal. A "success" copy notice repeated ten times while an error is open should not cost ten OK presses. An identical text with a different type is a different alert and still queues. The current fields only matter while the modal is visible, because that is the only time the queue path runs. Leaving them stale after hiding does no harm.

The queue needs a bound. A retry loop that fails with changing text could otherwise fill it without limit. I cap it at five. When it is full, the oldest waiting alert is dropped, not the incoming one, on the view that the most recent failure best describes the current state. The alert on screen is never dropped, since it is not in the queue.

Dismissal needs its own method. HideModal is also called from `_Ready` to set up the hidden state, and that call must not pull anything from a queue. So I add DismissModal. It calls HideModal and, if an alert is waiting, dequeues it and calls DisplayAlert. The OK button and the back request both use DismissModal. `_Ready` keeps HideModal.

In the back-request branch, the request is still consumed, because that branch only runs while the modal is open. The comment there needs a small correction, and I add a note that closing this way behaves like OK and opens the next waiting alert. On Android, pressing back with two alerts waiting therefore shows the next alert rather than leaving the screen, which is the behaviour I want.

Showing the next alert directly inside DismissModal, not deferred, keeps the state simple. After HideModal the container is hidden, and DisplayAlert makes it visible again in the same call. No window exists in which a third ShowAlert could slip past the queue and then be overwritten by a deferred call. The existing deferral of `RecalculateAlertSize` still happens inside DisplayAlert, after the container is visible, so the early return in that method is not hit.

One layout issue only shows up once alerts appear back to back. `ApplyScrollLimit` resets `_lblMsg.Position`, but nothing resets the ScrollContainer's own offset. If the user scrolled down a long first message and the next one opens immediately, it could start scrolled. DisplayAlert therefore sets `_scroll.ScrollVertical = 0` before laying out the new text. This also holds for a fresh alert after a long one was closed, which is harmless and arguably what the first line of any alert should do.

Callers see no change in signatures. ShowAlert keeps its name, parameters and the "error" default. Every existing call still compiles and still gets the same title, text and colours. The only difference is when the alert appears, if one was already open. ShowFloatingNotice is untouched. Floating notices are transient and replace each other by design, with the timer restarted on each.

The `<summary>` of ShowAlert should state the waiting behaviour, so callers know a call can return without anything appearing yet.

A test should pin down several things. Two ShowAlert calls while hidden, with no dismissal, leave the first alert's text on screen. One DismissModal then shows the second, and another hides the modal with an empty queue. The same message and type sent twice while open queues nothing. A raw "System.Exception: X" followed by "X" with the same type counts as a duplicate. Seven distinct alerts sent while one is open keep only the last five, in order. The back request consumes the event and advances the queue. `_Ready`'s initial hide leaves the queue untouched. It should also check that the scroll offset is zero when a queued alert opens.

@@ -1,5 +1,6 @@
 using Godot;
 using System;
+using System.Collections.Generic;
 
 public partial class AlertLayer : CanvasLayer
 {
@@ -14,6 +15,11 @@
 	private ScrollContainer _scroll;
 	private CenterContainer _modalContainer;
 	private Timer _floatingTimer;
+	// Alerts that arrive while another one is open wait here and are shown in order, one per dismissal.
+	private readonly Queue<(string Message, string Type)> _pendingAlerts = new Queue<(string Message, string Type)>();
+	private const int MaxPendingAlerts = 5;
+	private string _currentAlertMessage = "";
+	private string _currentAlertType = "";
 
 	public override void _Ready()
 	{
@@ -37,7 +43,7 @@
 		_floatingPanel = GetNodeOrNull<PanelContainer>("FloatingMargin/FloatingPanel");
 		_floatingMsg = GetNodeOrNull<Label>("FloatingMargin/FloatingPanel/FloatingMessage");
 
-		_btnOk.Pressed += HideModal;
+		_btnOk.Pressed += DismissModal;
 
 		// Forzar al ScrollContainer a no desplegar scroll horizontal
 		_scroll.HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled;
@@ -76,8 +82,10 @@
 		{
 			if (_modalContainer != null && _modalContainer.Visible)
 			{
-				HideModal();
-				// The back request is consumed only while the modal is open. Otherwise it passes
+				// Closing through the back request behaves like the OK button, so a waiting alert
+				// opens next.
+				DismissModal();
+				// The back request is consumed only while a modal is open. Otherwise it passes
 				// on untouched.
 				GetViewport().SetInputAsHandled();
 				return;
@@ -86,7 +94,9 @@
 	}
 
 	/// <summary>
-	/// Muestra el modal de alerta con un mensaje y un tipo de alerta
+	/// Muestra el modal de alerta con un mensaje y un tipo de alerta.
+	/// If another alert is already open, this one waits and opens when the current one is
+	/// dismissed. An identical alert already showing or waiting is not added again.
 	/// </summary>
 	/// <param name="message">Mensaje a mostrar en la alerta</param>
 	/// <param name="type">Tipo de alerta: "error", "success", "info" o "warning"</param>
@@ -95,6 +105,28 @@
 		// Null or blank types fall back to "error". Comparison is lowercase, so "Warning" also
 		// matches. Unknown types get the error title and colours.
 		string alertType = string.IsNullOrWhiteSpace(type) ? "error" : type.ToLower();
+		// Sanitized here, so a raw exception text and its clean form count as the same alert.
+		string visibleMessage = SanitizeVisibleMessage(message);
+
+		if (_modalContainer != null && _modalContainer.Visible)
+		{
+			EnqueuePendingAlert(visibleMessage, alertType);
+			return;
+		}
+
+		DisplayAlert(visibleMessage, alertType);
+	}
+
+	private void DisplayAlert(string visibleMessage, string alertType)
+	{
+		_currentAlertMessage = visibleMessage;
+		_currentAlertType = alertType;
+
+		// Each alert starts at the top, even if the previous one was scrolled down.
+		if (_scroll != null)
+		{
+			_scroll.ScrollVertical = 0;
+		}
 
 		// Establecer el título según el tipo seleccionado
 		_lblTitle.Text = alertType switch
@@ -105,8 +137,8 @@
 			_ => Tr("KEY_ERROR")
 		};
 
-		// Sanear el mensaje para quitar errores técnicos y trazas de código antes de mostrarlo
-		_lblMsg.Text = SanitizeVisibleMessage(message);
+		// El mensaje ya llega saneado desde ShowAlert (sin errores técnicos ni trazas de código)
+		_lblMsg.Text = visibleMessage;
 
 		// El nodo raíz (CanvasLayer) debe mantenerse visible para recibir input events
 		Visible = true;
@@ -153,6 +185,40 @@
 		// Start restarts the one-shot countdown, so a new notice stays the full 4 seconds even if
 		// an earlier one was still showing.
 		_floatingTimer?.Start();
+	}
+
+	private void EnqueuePendingAlert(string visibleMessage, string alertType)
+	{
+		// The same alert repeated (for example a retry that fails again) is shown once, not stacked.
+		if (visibleMessage == _currentAlertMessage && alertType == _currentAlertType)
+		{
+			return;
+		}
+		foreach (var pending in _pendingAlerts)
+		{
+			if (pending.Message == visibleMessage && pending.Type == alertType)
+			{
+				return;
+			}
+		}
+
+		// When the queue is full the oldest waiting alert is dropped, so the most recent ones survive.
+		if (_pendingAlerts.Count >= MaxPendingAlerts)
+		{
+			_pendingAlerts.Dequeue();
+		}
+		_pendingAlerts.Enqueue((visibleMessage, alertType));
+	}
+
+	private void DismissModal()
+	{
+		HideModal();
+		// The next waiting alert opens right away, so no other ShowAlert can slip in between.
+		if (_pendingAlerts.Count > 0)
+		{
+			var next = _pendingAlerts.Dequeue();
+			DisplayAlert(next.Message, next.Type);
+		}
 	}
 
 	private void HideModal()
